The saving dialog can only go away by claiming success. It refuses every close unless DialogResult is true, so when a save fails the code driving it must either leave the dialog up for good or report a success that did not happen. Let that code tell the dialog how the save ended, from whichever thread did the work and even if the save ends before the dialog has loaded, and have the dialog close with a matching true or false result. The user must still be unable to dismiss it while saving is in progress, and code that sets DialogResult to true must keep working.

The closing handler has one test: if DialogResult is true the close goes through, otherwise e.Cancel becomes true. That is right for a user who presses Alt+F4 halfway through a save, because DialogResult is null at that moment. It is wrong for the program itself when the save has failed. Setting DialogResult to false starts a close, and the comment beside the test says outright that this close is refused too. The only value that takes the dialog down is the one that means success.

The cause is that the handler cannot tell a premature false from a considered one. A false that comes from some stray cancel action and a false that means the save is over and went wrong look identical in DialogResult. The dialog needs a second piece of knowledge, namely that somebody who knows the outcome has reported it. I keep that in a nullable bool, m_savingResult: null while saving is in progress, then true or false.

The simplest alternative is to let the handler accept any non-null DialogResult. I reject it because it widens what is allowed during a save: anything that sets DialogResult to false, such as a button marked as cancel, would then dismiss the dialog in the middle of writing. With the extra field, false is accepted only when m_savingResult is also false. The true branch stays as it is, so a caller that sets DialogResult to true directly sees the same behaviour as today. The save executor creates the dialog with the parameterless constructor, so that also has to stay valid, and it does.

The outcome arrives through a new public method, FinishSaving, which takes a bool. I prefer one method to a settable property, because reporting has a visible effect, the dialog closes, and a property setter would hide that. A success reported this way ends as DialogResult true and a failure as false, which is what ShowDialog hands back to whoever opened the dialog. No extra channel is needed to read the outcome.

Saving is probably done away from the user interface thread, since a modal dialog is up meanwhile; I infer that, and it should be checked in the executor. DialogResult can only be touched on the thread that owns the window. FinishSaving therefore checks access and, when called from elsewhere, posts itself to the dialog's dispatcher. I use BeginInvoke instead of Invoke so that the worker does not wait for the window to close, and cannot deadlock against an owner thread that is itself waiting for the worker.

Timing is the less obvious trap. WPF throws InvalidOperationException if DialogResult is set before the window is shown with ShowDialog, and a very small save can end that early. So FinishSaving only records the outcome, and a small private helper, applySavingResult, sets DialogResult once IsLoaded is true. The loaded handler calls the same helper after placing the window, which picks up an outcome recorded earlier. A quick save then makes the dialog appear briefly and close, with the right result. The call sits inside the handler's existing try block, so an exception there is logged and rethrown like any other.

Two reports, or a report after a direct DialogResult = true, also need a rule. The first outcome wins: FinishSaving ignores a call when m_savingResult already has a value. For that to cover the direct route, the closing handler copies DialogResult into the field whenever it accepts a close. Without the copy, a late report could try to set DialogResult on a window that is no longer a dialog and throw.

Take a loaded dialog whose save fails. Under the present lines the caller sets DialogResult to false, the test false == true fails, e.Cancel is true and the dialog stays. With the new lines the caller calls FinishSaving( false ), m_savingResult becomes false, the helper sets DialogResult to false, the second half of the condition holds and e.Cancel is false, so ShowDialog returns false. Now take Alt+F4 during the save: DialogResult is null, so neither half holds and e.Cancel is true, both before and after.

A stray DialogResult = false during the save is worth following too. m_savingResult is null then, and null == false is false for nullable values, so the close is still refused. WPF puts DialogResult back to null when a close is cancelled, so a later FinishSaving( false ) is seen as a real change and closes the window. One limit remains: the dialog has to be opened with ShowDialog, because DialogResult cannot be set on a window opened with Show. That already holds for anyone who sets it to true.

Tests should pin down that a reported failure makes ShowDialog return false and a reported success makes it return true, that both work from a worker thread and when reported before ShowDialog, and that a second report changes nothing. They should also keep the refusals: Close and DialogResult = false without a report leave the dialog open. The two comments in the closing handler state the old rule, so they have to change along with the condition.

@@ -8,7 +8,15 @@
 
 namespace Selnevel.elroVo.Editor.Integrate.CommonUI.Dialog {
 
+    /// <summary>
+    /// Dialog displayed while saving is in progress
+    /// </summary>
     public partial class CDtSavingDialog {
+        /// <summary>
+        /// Outcome of the saving (null while the saving is in progress)
+        /// </summary>
+        private bool? m_savingResult;
+
         /// <summary>
         /// Constructor
         /// </summary>
@@ -19,6 +27,30 @@
                 CDtDefines.Logger.LogErrorException(loge);
                 throw;
             }
+        }
+
+        /// <summary>
+        /// Reports the end of the saving and closes the dialog with the matching DialogResult.
+        /// Can be called from any thread, and also before the dialog is loaded.
+        /// Only the first reported outcome is used.
+        /// </summary>
+        /// <param name="i_isSucceeded">true if the saving succeeded, false if it failed</param>
+        public void FinishSaving( bool i_isSucceeded ) {
+            CDtDefines.Logger.LogLocalFunctionStart(
+                this.GetType().Name + "." + MethodBase.GetCurrentMethod().Name,
+                "Argument1 = {0}" ,
+                new[] {
+                    ( object ) i_isSucceeded
+                } );
+            if ( !this.Dispatcher.CheckAccess() ) {
+                // The saving thread does not wait until the dialog is closed
+                this.Dispatcher.BeginInvoke( new Action<bool>( this.FinishSaving ) , i_isSucceeded );
+            } else if ( !m_savingResult.HasValue ) {
+                m_savingResult = i_isSucceeded;
+                this.applySavingResult();
+            }
+            CDtDefines.Logger.LogLocalFunctionEnd(
+                this.GetType().Name + "." + MethodBase.GetCurrentMethod().Name);
         }
 
         /// <summary>
@@ -38,7 +70,8 @@
         /// <param name="sender">Object of the event occurrence source</param>
         /// <param name="e">Data regarding the executed event</param>
         private void window_Closing( object sender , CancelEventArgs e ) {
-            // This dialog can be dismissed only by setting DialogResult to true.
+            // This dialog can be dismissed only by setting DialogResult to true
+            // or by reporting the end of the saving to FinishSaving.
             CDtDefines.Logger.LogLocalFunctionStart(
                 this.GetType().Name + "." + MethodBase.GetCurrentMethod().Name,
                 "Argument1 = {0} : Argument2 = {1}" ,
@@ -46,9 +79,12 @@
                     sender , ( object ) e
                 } );
             // Title-bar close, Alt+F4 and Close from code are all refused while DialogResult is
-            // null. Setting DialogResult to false also starts a close, and that close is refused
-            // here too.
-            if ( DialogResult == true ) {
+            // null. Setting DialogResult to false also starts a close, and that close is accepted
+            // only after FinishSaving has reported a failure.
+            if ( DialogResult == true ||
+                ( DialogResult == false && m_savingResult == false ) ) {
+                // An outcome reported after this point is ignored
+                m_savingResult = DialogResult;
                 e.Cancel = false;
             } else {
                 // It can not close
@@ -77,6 +113,9 @@
 
                 // The window is displayed when the center of the window does not overlap with the main window
                 DtCommonUIControlsUtillity.SetWindowStartupLocation( this , this.Owner );
+
+                // The saving may have ended before the window was loaded
+                this.applySavingResult();
             } catch ( Exception loge ) {
                 CDtDefines.Logger.LogErrorException( loge );
                 throw;
@@ -85,5 +124,16 @@
                     this.GetType().Name + "." + MethodBase.GetCurrentMethod().Name );
             }
         }
+
+        /// <summary>
+        /// Closes the dialog with the reported outcome.
+        /// Does nothing while the window is not loaded or no outcome is reported.
+        /// </summary>
+        private void applySavingResult() {
+            // DialogResult can not be set before the window is shown as a dialog
+            if ( this.IsLoaded && m_savingResult.HasValue ) {
+                this.DialogResult = m_savingResult;
+            }
+        }
     }
 }
